When a scaffolding boundary edit fails, the user gets a dialog holding only the error text. It does not say what was being changed, in which document, under which schema, or what state the boundary was in, so someone with several models open, or someone passing the message on, has to reconstruct that by hand. The failure dialog should offer this context as expandable details beneath the same title and error. The details should describe the situation at the time the error was recorded, and code that can read the error should be able to read them too.

The boundary command reports a failed edit through NotifyCurve. If ErrorMessage is neither null nor empty, it calls TaskDialog.Show with CommandExecuteName and ErrorMessage, and that is all the user sees. The command's title and one string are enough to know that something went wrong, but not enough to know on what.

The need comes from how little the error carries. ErrorMessage is a plain auto-property, a string with a public getter and a protected setter, so whatever the failing code puts there is the whole report. The class meanwhile already holds the run's data: the boundary model, the document reached through CommandData, the schema its areas are rebuilt by, and the operation text 修改. None of it reaches the dialog unless each failing place writes it into its own message.

One way would be to do exactly that and lengthen the message wherever it is set. I don't want it, because the same context would be assembled in several places and the text that ErrorMessage returns would change for anyone reading it. Keeping the error as it is and putting the context beside it leaves the message short and still gives the detail to those who open it. TaskDialog supports this directly: MainInstruction takes the error and ExpandedContent takes the details, which stay folded until asked for.

The more interesting choice is when to gather the context. The simplest place is NotifyCurve itself, just before the dialog opens. But the Document getter follows ActiveUIDocument, so it answers for whichever document is active when it is asked, and the model field is not readonly, so the boundary may be a different one by then. If anything is reset between the failure and the notice, the details would describe the wrong edit. I therefore take them in the ErrorMessage setter, so they belong to the moment the error is recorded. That means replacing the auto-property with a field and a written-out setter, with the same accessibility on both sides.

Consider an edit that records "边界未闭合" while a document titled "Tower" is active, the schema name is, say, "脚手架" and the status prints as "Modified". Today the dialog has the command's name as title, "边界未闭合" as its text and nothing else. With the new setter, ErrorMessage still returns "边界未闭合", and ErrorDetails holds four lines: 操作：修改, 方案：脚手架, 边界状态：Modified and 文档：Tower. The dialog shows the same title and error, with those four lines under the expander.

Now consider a run that sets ErrorMessage to an empty string, perhaps to clear an earlier failure. Today NotifyCurve's IsNullOrEmpty check keeps the dialog closed, and it keeps doing so. The setter treats null and empty alike and resets the details to an empty string, so a cleared error cannot leave old context behind. The details field also starts out empty rather than null, which spares a reader of ErrorDetails a check before any edit has failed.

Gathering context must never turn one failure into another, since the setter now does work on a path where something is already wrong. The Document getter gives null when there is no command data or no active document, so the title helper answers with an empty string in that case. The status most likely comes from the boundary model, so I check Model for null before reading ComponentStatus, and I format it through string.Format, which also copes with a null value. A detail with an empty value is skipped altogether, because a label with nothing after it tells the user nothing. With no document active, the example above simply loses its 文档 line.

I write the labels in Chinese because the operation text that appears next to them is Chinese, and a dialog mixing the two languages would read badly. The status is the exception: it prints however its type prints itself, probably an enum member's name. Translating it would need a table of the possible values kept in step with that type, which is more than this feature deserves. I leave out the reason for the rebuild, since it is probably the same command name that already stands in the dialog's title.

ErrorDetails gets a public getter because ErrorMessage has one. Whatever reads the error after a run can then pass on the context too, and the details can be examined without opening a dialog, which matters because TaskDialog needs a running Revit. It has no setter at all: the details follow from the error, and allowing them to be set separately would let the two drift apart. The helpers that build them are private, as nothing outside needs the pieces.

Replacing the static Show with a TaskDialog instance calls for a little care, so that the familiar part of the dialog stays familiar. The title still comes from CommandExecuteName and the error goes in as the main instruction, which is where the two-argument Show puts its second argument. I set the Close button explicitly so the choice of button does not rest on a default. How the title bar and button look should still be compared once inside Revit, as that cannot be judged from the code.

Nothing has to change for callers. The command's other half calls NotifyCurve as a bare statement, and the method keeps its name, its empty parameter list and its void return. Assignments to ErrorMessage compile as before. Appending with += works as well: the setter runs again with the longer text and takes the details afresh, so they describe the latest assignment. The class comment mentions only the error of the last edit, so it needs to mention the context as well, and so does the comment on NotifyCurve.

A test can reach all this through a small subclass that sets ErrorMessage. It should pin down that the error comes back unchanged, that the details contain 操作：修改 after a non-empty error, that they are empty both before any error and after a clearing one, and that missing command data leaves out the document line without throwing. One further case is worth having: replace the model after recording an error and check that the details stay as they were, because that is the whole reason for gathering them in the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BriraLin.RAC.Core.DB.Component.Classifications;
@@ -63,11 +64,14 @@
 
     /// <summary>
     /// The other half of the scaffolding boundary command: the boundary it edits, the run's data
-    /// and document, the schema its areas are rebuilt by, and the error of its last edit.
+    /// and document, the schema its areas are rebuilt by, and the error of its last edit with
+    /// what was being edited when it came up.
     /// </summary>
     public partial class ModifyJsjBoundary
     {
         private BoundaryModel model = new BoundaryModel();
+        private string errorMessage;
+        private string errorDetails = string.Empty;
 
         /// <summary>
         /// The scaffolding boundary edited (the project's, in use).
@@ -83,6 +87,26 @@
         protected Document Document
         {
             get { return CommandData == null || CommandData.Application.ActiveUIDocument == null ? null : CommandData.Application.ActiveUIDocument.Document; }
+        }
+
+        /// <summary>
+        /// The title of the document edited (empty when none is open).
+        /// </summary>
+        private string EditedDocumentTitle
+        {
+            get
+            {
+                var document = Document;
+                return document == null ? string.Empty : document.Title;
+            }
+        }
+
+        /// <summary>
+        /// The state of the boundary edited, as text (empty when there is no boundary).
+        /// </summary>
+        private string EditedBoundaryStatus
+        {
+            get { return Model == null ? string.Empty : string.Format("{0}", ComponentStatus); }
         }
 
         protected ComponentSchema ComponentSchema { get; set; }
@@ -110,16 +134,61 @@
             get { return "修改"; }
         }
 
-        public string ErrorMessage { get; protected set; }
+        /// <summary>
+        /// The error of the last edit. What was being edited is noted along with it, while the
+        /// boundary and the document are still those of the edit.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            protected set
+            {
+                errorMessage = value;
+                errorDetails = string.IsNullOrEmpty(value) ? string.Empty : DescribeEdit();
+            }
+        }
 
         /// <summary>
-        /// The user is told the edit failed (with its error).
+        /// What was being edited when the error came up (empty when there is no error).
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return errorDetails; }
+        }
+
+        private string DescribeEdit()
+        {
+            var details = new List<string>();
+            AddEditDetail(details, "操作", Operation);
+            AddEditDetail(details, "方案", SchemaName);
+            AddEditDetail(details, "边界状态", EditedBoundaryStatus);
+            AddEditDetail(details, "文档", EditedDocumentTitle);
+            return string.Join(Environment.NewLine, details);
+        }
+
+        private static void AddEditDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(label + "：" + value);
+            }
+        }
+
+        /// <summary>
+        /// The user is told the edit failed (with its error, and what was being edited as details
+        /// to expand).
         /// </summary>
         protected void NotifyCurve()
         {
             if (!string.IsNullOrEmpty(ErrorMessage))
             {
-                TaskDialog.Show(CommandExecuteName, ErrorMessage);
+                var dialog = new TaskDialog(CommandExecuteName)
+                {
+                    MainInstruction = ErrorMessage,
+                    ExpandedContent = ErrorDetails,
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
             }
         }
     }
